Pushes sent as ordinary FCM notification messages, with a title and body but no "message" data field, never reach a user who has the app open. They only end up in the error log, although the system tray displays the same push when the app is in the background. Such pushes should appear while the app is open too, with the sender's title and text. If the sender gives a tag, a newer push with that tag should replace the older one in the tray. Pushes that carry the "message" field must behave exactly as they do now.

The service decides what to do with an incoming push by looking at one thing only, the "message" entry in the data map. If `TryGetValue` finds a non-empty value, `CreateNotification` is called with a fixed title and that value. In every other case the code goes to the `else` branch and calls `Log.Error`. The FCM notification payload, which is a separate part of a `RemoteMessage`, is not consulted at all in that decision.

That matters because FCM treats the two parts differently. When the app is in the background, the platform displays a notification payload in the tray without any help from the app. When the app is in the foreground, the message is handed to `OnMessageReceived` and showing it becomes the app's job. So a push composed with just a title and a body works for people who have the app closed and disappears for people who are looking at it, which is the opposite of what a sender would expect.

Take a push with title "Voting open", body "Round two has started" and no data. Today `text` stays null, the `else` branch runs, and the user sees nothing. With the fallback, `text` is still null, but the payload is read next and `CreateNotification` gets "Voting open" and "Round two has started". The error log stays out of it because the message was shown.

Now take a push whose "message" value is "Hello" and which also has a notification payload with a body. Today the data value is shown under the fixed title. I want that to stay, so the data field is checked first and the payload is only tried when the field is missing or empty. Merging the two, for instance by borrowing the payload's title for a data message, would alter what existing senders get, and the need does not call for it.

I did consider treating the payload body as just another source for `text` and leaving the rest alone. That is shorter, but the sender's title would be lost and every such push would carry the fixed title, so it would look different depending on whether the app is open. A small method that reads the payload and returns whether it showed anything is cleaner. It fits as the condition on the `else` branch, and the logging stays where it is for messages with nothing to show.

The payload can be incomplete. With a body and no title, the title falls back to the application's own label, which is also what I expect the tray to use, and it avoids a second hard-coded name. With a title and no body, dropping the message would lose the only words the sender wrote, so the title moves into the text position and the label goes above it. A payload with only the title "Results at nine" therefore shows "Results at nine" as its text. If both are empty, the method returns false and the message is logged as it is today. A payload that uses localization keys instead of literal strings probably lands there too, and resolving those keys is a separate matter.

The tag needs a little more thought. `CreateNotification` currently posts under an id taken from the tick count, precisely so that notifications do not replace each other. A sender who sets a tag is asking for the reverse: a corrected or updated push should take the place of the earlier one. Android identifies a notification by the pair of tag and id, so a tick-based id would defeat the tag. For tagged pushes I use the constant id 0 together with the tag. The platform's own handling probably uses the same pair, in which case a foreground push also replaces one shown earlier in the background, but that is worth confirming on a device.

For example, two pushes tagged "score" with bodies "1-0" and "2-0" leave a single tray entry reading "2-0". Without a tag, both would remain, as any two pushes do now. The tag is an optional last parameter defaulting to null, so the existing call with a title and a text compiles unchanged and keeps the tick-based id.

Two comments would become false and have to follow the behaviour. The header says that messages without the data field go to the error log, and the remark above `TryGetValue` says the same about a null `text`. Both should say that the notification payload comes in between. The remark on the tick-based id remains true, but only for pushes without a tag, so it belongs inside that case.

Tests should pin the order of precedence first: data field over payload, and payload over log. After that come the four combinations of title and body, an empty "message" value alongside a usable payload, and a null message, which must still reach the log without throwing. For the tray, one case with a repeated tag and one with no tag are enough to show when replacement happens and when it does not.

@@ -1,9 +1,10 @@
 /*
  * Android service that receives FCM callbacks. A new token is handed to
  * Tv2FirebaseInstanceIdService so the backend registration is updated. An incoming message with a
- * non-empty "message" data field becomes a system notification. The same message is also shown as
- * an in-app alert when MainActivity is alive. Messages without that field are written to the error
- * log as key=value lines.
+ * non-empty "message" data field becomes a system notification. A message without that field falls
+ * back to its FCM notification payload, using the title, body and tag given there. Either kind is
+ * also shown as an in-app alert when MainActivity is alive. Messages with no text in either place
+ * have their data fields written to the error log as key=value lines.
  */
 using System;
 using System.Linq;
@@ -62,21 +63,55 @@
 			}
 
 			string text = null;
-			// text stays null when there is no data or no "message" key, which sends the message
-			// to the error log.
+			// text stays null when there is no data or no "message" key. The notification payload
+			// is tried next, and only a message with no text in either goes to the error log.
 			remoteMessage?.Data?.TryGetValue("message", out text);
 			if (!string.IsNullOrEmpty(text))
 			{
 				this.CreateNotification("SELDENOR Live", text);
 			}
-			else
+			else if (!this.ShowNotificationPayload(remoteMessage))
 			{
 				Log.Error(Tv2FirebaseInstanceIdService.TAG, message.ToString());
 			}
 
 		}
 
-		void CreateNotification(string title, string text)
+		// FCM hands a notification payload to this service only while the app is in the
+		// foreground. In the background the system tray shows it without any code here. Returns
+		// false when the payload is missing or has nothing to show.
+		bool ShowNotificationPayload(RemoteMessage remoteMessage)
+		{
+			var payload = remoteMessage?.GetNotification();
+			if (payload == null)
+			{
+				return false;
+			}
+
+			string title = payload.Title;
+			string body = payload.Body;
+			if (string.IsNullOrEmpty(body))
+			{
+				// A title on its own is still worth showing, so it takes the place of the text.
+				body = title;
+				title = null;
+			}
+
+			if (string.IsNullOrEmpty(body))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(title))
+			{
+				title = this.ApplicationInfo.LoadLabel(this.PackageManager);
+			}
+
+			this.CreateNotification(title, body, payload.Tag);
+			return true;
+		}
+
+		void CreateNotification(string title, string text, string tag = null)
 		{
 			var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
 			// MainActivity can read the pushed text from this extra when the notification is
@@ -120,9 +155,18 @@
 
 					var notification = builder.Build();
 
-			// A tick-based id keeps new notifications from replacing earlier ones in the tray.
-			int notificationId = DateTime.Now.Ticks.GetHashCode();
-			notificationManager.Notify(notificationId, notification);
+			if (string.IsNullOrEmpty(tag))
+			{
+				// A tick-based id keeps new notifications from replacing earlier ones in the tray.
+				int notificationId = DateTime.Now.Ticks.GetHashCode();
+				notificationManager.Notify(notificationId, notification);
+			}
+			else
+			{
+				// Android identifies a notification by tag and id together, so the id has to be
+				// constant for a newer notification to replace the earlier one with the same tag.
+				notificationManager.Notify(tag, 0, notification);
+			}
 
 			// The in-app dialog is shown in addition to the system notification, not instead of
 			// it.
